The dossier form loses typed work without a word. Its back button leaves at once, whatever has been changed. Saving ignores a missing document that was typed but not yet added, and does nothing visible when the title or client is missing.

When the form differs from how it opened, its back button should offer to save, leave without saving, or stay; an untouched form should still close directly. Saving should include the waiting document text and say that a title and client are needed. Back, save and delete should not start while a save or deletion is running.

The back handler today is a bare call to Frame.GoBack(). It looks at nothing on the page, so a dossier whose notes were just rewritten and a form nobody touched are treated the same. For a form with a description, notes, a due date and a list of missing documents, that is several minutes of typing gone on one click.

The root cause is that the page has no idea of its starting point. It reads the controls only when saving, into a handful of locals, and never remembers what they held at the beginning. To ask a sensible question on the way out, I need those opening values and a way to compare them with the present ones.

The obvious shortcut is to compare the boxes with _existing. I reject it for two reasons. A new dossier has no _existing at all, yet its half-filled form deserves the same care. And a control does not always give back exactly what it was given: a multi-line TextBox may normalise line endings, so a stored description could look modified on a form nobody has touched. Reading the controls back once at the start and comparing like with like avoids both.

So one method, LireSaisie, reads the form into a small record, and both the save and the comparison use it. The rules that stand in the save handler today move there as they are: the title is trimmed, blank optional fields become null, other text stays untrimmed, and a missing status becomes "En cours". "Modified" then means that saving would send something else. A trailing space after the title does not trigger the question, because the save trims it anyway.

The moment of the first reading matters. OnLoaded may wait on ChargerAsync, and somebody can type a title while the client list is loading. If I took the opening values after that wait, this early typing would count as part of the starting state and be lost silently. I take them at the top of OnLoaded, before any wait. The client is the one field that cannot be known yet, since ClientBox receives its items later, so I fill in only that part once the preselection is done. A preselected and locked client therefore never counts as a change.

Two fields need their own comparison. A list inside a record compares by reference, so the missing documents are held in a separate copy and compared in order with SequenceEqual. The due date is compared by day. Choosing another day and returning to the first one may give a different time of day, and nobody would understand being asked about that. The value sent to the store remains the picker's own DateTime, so what is saved for the date does not move.

Text waiting in NouvellePieceBox is a subtler case. The save hands over _pieces, so a document name that was typed without being added is left out. If I count that text as a change, which I must, then choosing to save from the question and still losing it would be absurd. The body behind OnAjouterPieceClick becomes callable on its own, and the save runs it just before contacting the store. It already trims and ignores blank input. If the save then fails, the document is already in the list, and a second attempt does not add it twice.

The same logic applies to the silent return for a missing title or client. It is awkward on the save button and worse after somebody answers "Enregistrer" in a dialog and sees nothing happen. The save now shows a message in ErrorText that a title and a client are needed. That check comes before the waiting document is added, so a refused save leaves the entry box as it was.

Take a dossier opened with the title "Bail" and empty notes, where the user types "Relancer lundi" in the notes and presses back. Under the present lines Frame.GoBack() runs and the notes vanish. Under the new ones the opening Notes value is null, the current one is "Relancer lundi", the records differ and the question appears. If the user clears the notes again first, both are null and the page closes straight away. Likewise, with "Kbis" waiting in the entry box and an empty list, a save today passes an empty list; afterwards it passes a list holding "Kbis".

The question has three answers: save, leave without saving, or carry on typing. Closing is the default, so pressing Enter neither writes nor discards anything. I considered overriding OnNavigatingFrom to catch every way out of the page. That would mean cancelling a navigation somebody else started and replaying it after the dialog, and whatever started it could be left out of step. It would also need an exception for the page's own return after a save or a deletion. The form's back button is the place where the loss is plain, so I keep to that and accept that other navigation still leaves without asking.

Timing brings one more hazard. The store calls are awaited and a successful one goes back by itself. If the back button stays live meanwhile, the new question could be open when the save finishes, and answering it would go back a second time. I keep an _occupe flag that is true during the save and the deletion. The back handler returns at once while it is set, and the save and delete buttons are disabled, which also stops a second click from creating a second dossier. Both calls reset the flag in a finally, so an exception cannot leave the form stuck.

Callers need nothing new. The detail page opens the form with its dossier and the list page opens it with null, and neither the parameter nor its handling changes. The store receives the same arguments in the same order. After a failed save the opening values are deliberately not refreshed, so pressing back still asks.

Some existing comments have to follow. The one in OnLoaded saying that saving does nothing until a client is chosen would become false, so it now says that saving asks for one. The description at the head of the class also gains the rule about the back button.

A test should pin down that an untouched form closes directly, both for a new dossier with a preselected client and for an existing one with a multi-line description. It should also cover a title typed before the client list arrives, a change that is undone, a document added and then removed, and a waiting document that reaches the store. The last case is a back click during a slow save, which must lead to a single step back.

@@ -5,6 +5,8 @@
  * OnLoaded later reads them to select the client once the client list is available. Missing
  * documents are kept in _pieces and redrawn as rows after each change. Saving and deleting go
  * through the shared dossier store, then go back on success or show the store's error message.
+ * The back button compares the form with the values it opened with and, when they differ, asks
+ * whether to save, leave without saving or stay.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -26,6 +28,16 @@
     private DossierSupabase? _existing;
     private string? _clientIdPreselectionne;
 
+    /// <summary>Form values as saving sends them, apart from the missing documents.</summary>
+    private sealed record Saisie(string Titre, string? ClientId, string? Description, string Statut,
+        string? Responsable, DateTime? Echeance, string? Notes);
+
+    /// <summary>Values the form opened with, read back from the controls; null until loaded.</summary>
+    private Saisie? _saisieInitiale;
+    private List<string> _piecesInitiales = new();
+    /// <summary>True while the store is saving or deleting.</summary>
+    private bool _occupe;
+
     public DossierFormPage()
     {
         InitializeComponent();
@@ -34,6 +46,10 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Read before any wait, so text typed while the clients are loading counts as a change.
+        _saisieInitiale = LireSaisie();
+        _piecesInitiales = _pieces.ToList();
+
         // The shared client list is loaded only when empty, so a list already filled elsewhere is
         // reused as is.
         if (_clientStore.Clients.Count == 0)
@@ -42,7 +58,7 @@
         ClientBox.ItemsSource = _clientStore.Clients;
 
         // An edited dossier's client takes priority over a preselected id. If the id matches no
-        // loaded client, nothing is selected and saving does nothing until a client is chosen.
+        // loaded client, nothing is selected and saving asks for a client until one is chosen.
         var idAPreselectionner = _existing?.ClientId ?? _clientIdPreselectionne;
         if (idAPreselectionner != null)
         {
@@ -54,6 +70,9 @@
             if (_clientIdPreselectionne != null)
                 ClientBox.IsEnabled = false;
         }
+
+        // The client selected here is part of the opening state, not a change made by the user.
+        _saisieInitiale = _saisieInitiale with { ClientId = (ClientBox.SelectedItem as ClientSupabase)?.Id };
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -122,7 +141,9 @@
         }
     }
 
-    private void OnAjouterPieceClick(object sender, RoutedEventArgs e)
+    private void OnAjouterPieceClick(object sender, RoutedEventArgs e) => AjouterPieceEnAttente();
+
+    private void AjouterPieceEnAttente()
     {
         var text = NouvellePieceBox.Text.Trim();
         // Input that is empty after trimming adds nothing and leaves the box untouched.
@@ -132,27 +153,39 @@
         RebuildPieces();
     }
 
-    private async void OnEnregistrerClick(object sender, RoutedEventArgs e)
-    {
-        var titre = TitreBox.Text.Trim();
-        // Without a title or a selected client, the click does nothing and shows no message.
-        if (string.IsNullOrEmpty(titre) || ClientBox.SelectedItem is not ClientSupabase client) return;
-
-        // Blank optional fields are sent as null, while non-blank text is sent untrimmed.
-        var description = string.IsNullOrWhiteSpace(DescriptionBox.Text) ? null : DescriptionBox.Text;
-        var statut = StatutBox.SelectedItem as string ?? "En cours";
-        var responsable = string.IsNullOrWhiteSpace(ResponsableBox.Text) ? null : ResponsableBox.Text;
-        DateTime? echeance = EcheancePicker.Date?.DateTime;
-        var notes = string.IsNullOrWhiteSpace(NotesBox.Text) ? null : NotesBox.Text;
+    private async void OnEnregistrerClick(object sender, RoutedEventArgs e) => await EnregistrerAsync();
+
+    private async Task EnregistrerAsync()
+    {
+        var saisie = LireSaisie();
+        // Without a title or a selected client, nothing is sent and the message says why.
+        if (string.IsNullOrEmpty(saisie.Titre) || ClientBox.SelectedItem is not ClientSupabase client)
+        {
+            ErrorText.Text = "Un titre et un client sont nécessaires pour enregistrer.";
+            ErrorText.Visibility = Visibility.Visible;
+            return;
+        }
 
         // Hides any earlier error before the new attempt, so a success leaves no stale message.
         ErrorText.Visibility = Visibility.Collapsed;
 
-        // A dossier loaded for editing is updated by its id; otherwise a new one is created with
-        // the same values.
-        var ok = _existing != null
-            ? await _store.ModifierAsync(_existing.Id, titre, client.Id, description, statut, responsable, echeance, _pieces, notes)
-            : await _store.AjouterAsync(titre, client.Id, description, statut, responsable, echeance, _pieces, notes);
+        // A document typed but not yet added is saved with the others.
+        AjouterPieceEnAttente();
+
+        bool ok;
+        DefinirOccupe(true);
+        try
+        {
+            // A dossier loaded for editing is updated by its id; otherwise a new one is created
+            // with the same values.
+            ok = _existing != null
+                ? await _store.ModifierAsync(_existing.Id, saisie.Titre, client.Id, saisie.Description, saisie.Statut, saisie.Responsable, saisie.Echeance, _pieces, saisie.Notes)
+                : await _store.AjouterAsync(saisie.Titre, client.Id, saisie.Description, saisie.Statut, saisie.Responsable, saisie.Echeance, _pieces, saisie.Notes);
+        }
+        finally
+        {
+            DefinirOccupe(false);
+        }
 
         if (ok)
         {
@@ -181,7 +214,16 @@
         if (await dialog.ShowAsync() == ContentDialogResult.Primary)
         {
             // A failed delete keeps the page open and shows the store's error.
-            var ok = await _store.SupprimerAsync(_existing.Id);
+            bool ok;
+            DefinirOccupe(true);
+            try
+            {
+                ok = await _store.SupprimerAsync(_existing.Id);
+            }
+            finally
+            {
+                DefinirOccupe(false);
+            }
             if (ok)
                 Frame.GoBack();
             else
@@ -195,5 +237,63 @@
         }
     }
 
-    private void OnBackClick(object sender, RoutedEventArgs e) => Frame.GoBack();
+    private async void OnBackClick(object sender, RoutedEventArgs e)
+    {
+        // A save or delete in progress goes back by itself; leaving now would go back twice.
+        if (_occupe) return;
+        if (!SaisieModifiee())
+        {
+            Frame.GoBack();
+            return;
+        }
+
+        var dialog = new ContentDialog
+        {
+            XamlRoot = XamlRoot,
+            Title = "Enregistrer les modifications ?",
+            Content = "Ce dossier contient des modifications non enregistrées.",
+            PrimaryButtonText = "Enregistrer",
+            SecondaryButtonText = "Ne pas enregistrer",
+            CloseButtonText = "Continuer la saisie",
+            DefaultButton = ContentDialogButton.Close
+        };
+        var choix = await dialog.ShowAsync();
+        if (choix == ContentDialogResult.Primary)
+            await EnregistrerAsync();
+        else if (choix == ContentDialogResult.Secondary)
+            Frame.GoBack();
+    }
+
+    private Saisie LireSaisie()
+    {
+        // Blank optional fields become null, while non-blank text is kept untrimmed.
+        static string? NullSiVide(string texte) => string.IsNullOrWhiteSpace(texte) ? null : texte;
+
+        return new Saisie(
+            TitreBox.Text.Trim(),
+            (ClientBox.SelectedItem as ClientSupabase)?.Id,
+            NullSiVide(DescriptionBox.Text),
+            StatutBox.SelectedItem as string ?? "En cours",
+            NullSiVide(ResponsableBox.Text),
+            EcheancePicker.Date?.DateTime,
+            NullSiVide(NotesBox.Text));
+    }
+
+    private bool SaisieModifiee()
+    {
+        if (_saisieInitiale == null) return false;
+        var saisie = LireSaisie();
+        // Due dates are compared by day, since picking the same day again may change the time.
+        return !string.IsNullOrWhiteSpace(NouvellePieceBox.Text)
+            || !_pieces.SequenceEqual(_piecesInitiales)
+            || saisie.Echeance?.Date != _saisieInitiale.Echeance?.Date
+            || (saisie with { Echeance = _saisieInitiale.Echeance }) != _saisieInitiale;
+    }
+
+    private void DefinirOccupe(bool occupe)
+    {
+        _occupe = occupe;
+        EnregistrerButton.IsEnabled = !occupe;
+        SupprimerButton.IsEnabled = !occupe;
+    }
 }
